The first time anything uses the theme preview helper, it writes every bitmap in the preview resources to a temp file, even when no picture, or only one, is needed. That is wasted disk work and clutter. An image should reach disk only when a preview being built refers to it, and at most once.

An image marker with no closing brace also costs the user the whole preview, which comes back empty. Such a marker should stay in the page as plain text while everything else renders, just as a marker with an unknown key does today.

The static constructor of PreviewHelper walks the whole resource set of PreviewImages and, for each entry that is a Bitmap, asks FileHelper for a temp name, saves the bitmap there and records the path in MapResources. Because it is a static constructor, it runs before the first use of any method of the class, whatever that method needs. A caller who wants a template without a single picture still pays for saving all of them.

The cost grows with the number of bitmaps in the resources, not with what is previewed. Nothing in the constructor knows which keys the templates mention, so it cannot be selective. The only place that knows is the loop that looks for "{img:" markers, since it has the key in hand just before it consults MapResources. That is where the decision to save belongs.

The same loop has a second weakness. It takes the position after the marker start, looks for a closing brace from there, and passes the difference straight to Substring. When no brace follows, IndexOf gives -1 and the length becomes negative, so Substring throws. The catch block then logs the exception and returns an empty string, and the template text, otherwise good, is thrown away.

It also never reaches HtmlPreview.Add, so the broken template is not cached and the same failure repeats on every request. That is harsh next to how the loop treats an unknown key, where it steps past the marker start and leaves the text alone. Both cases are a marker that cannot be turned into a picture, and I want both to end the same way.

I drop the static constructor and put a lookup by key in its place. It first checks MapResources; on a miss it fetches the resource set with the same GetResourceSet arguments, takes the object under that key, and saves it if it is a Bitmap. The path then goes into the map, so a second marker or a second template with the same key reuses the file.

I also store a null path when there is no bitmap or the save fails. Today a failed save is swallowed and the key is simply absent for the life of the process, because the constructor runs only once. Remembering the miss keeps that outcome and avoids a fresh attempt, with a fresh temp name, for every copy of a bad marker. The silent catch around the save stays, since one picture that cannot be written should not cost the page.

Fetching the resource set stays outside that catch on purpose. If the resources themselves cannot be loaded, that is not a single missing picture. At present such an error escapes from the static constructor and leaves the type unusable; with the lookup it surfaces inside GetPreviewHtmlSource, where the existing handler logs it and returns an empty string. Calls that need no image are then unaffected.

A smaller alternative is to keep the loop and only swap the ContainsKey test for the new lookup, plus a check for a missing brace. It works, but the loop rewrites the entire string for each distinct marker and then searches the rewritten text, which makes the positions hard to follow. As I am changing both the lookup and the end condition, I prefer a method that walks the template once, copying plain text and addresses into a StringBuilder, while the caller shrinks to one line. The other option, scanning all templates up front to collect keys, would bring back the eager work I am trying to remove.

Take the template <img src="{img:logo}"> with a bitmap stored under logo. The marker starts at 10, the key at 15 and the closing brace is at 19. Today the marker is replaced by file:// followed by the saved path, and every other bitmap has been saved as well. With the new walk the ten leading characters are copied, logo is saved at that moment, the same form of address is appended, and the walk continues at 20 with the closing quote and bracket. The page has the same shape; only the number of files written differs.

Now take <p>{img:logo</p>. The marker starts at 3, the key at 8, and there is no brace, so the present code calls Substring with a length of -9 and the result is an empty string. In the new walk the search stops there and the whole text is copied as it stands, then cached like any other template. Stopping is safe, because if no brace follows this marker, none follows any later one either. Markers already resolved earlier in the page keep their addresses.

The unknown key needs some care. I copy only up to the start of the key and resume there, rather than jumping past the closing brace. In {img:a {img:logo} the first key reads as "a {img:logo", which is unknown, and resuming right after the first marker start still finds the second one. The present loop behaves that way through pos = iniPos, and I want to keep it. A template without any marker goes through the same method and comes out as the same text, so the separate Contains check is no longer needed.

There are two shifts in timing to accept. The culture is now read when a key is first looked up instead of when the class is first touched, so a change of culture in between could pick a localised picture; for a preview that seems at least as right. The runtime also used to guard the filling of MapResources by running the constructor once, whereas it is now filled during template loading. That is the path that already adds to HtmlPreview with no lock, so the class asks no more of its callers than before, though it is worth checking that previews are requested from a single thread.

Two comments have to follow the code. The summary on m_MapResources says it is filled once in the static constructor, which stops being true, and it should mention the null path too. The comment in the catch block says that any failure yields an empty string, so it should make plain that an unresolved marker no longer counts as one. The import of System.Collections served only the enumerator in the constructor, so it goes as well.

A test should pin down that a marker with a known key becomes a file address to an existing file, that two copies of it give the same path, and that an unknown key leaves its marker in place. It should also cover an unclosed marker after a good one, expecting the good one resolved and the rest intact. For the saving itself, the useful check is that loading a template with one picture leaves exactly one entry with a path in the map.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -13,14 +12,15 @@
 	internal static class PreviewHelper
 	{
 		public const string DEFAULT_NAME = "HtmlDefault";
+		private const string IMAGE_MARKER = "{img:";
 		/// <summary>
 		/// Maps a template name to its HTML with image markers already resolved; entries are added
 		/// lazily by GetPreviewHtmlSource.
 		/// </summary>
 		private static Dictionary<string, string> m_HtmlPreview;
 		/// <summary>
-		/// Maps a resource key to the temp file path of its saved bitmap, filled once in the static
-		/// constructor.
+		/// Maps a resource key to the temp file path of its saved bitmap; entries are added on first
+		/// use by GetImageFileName. The path is null when no bitmap could be saved for the key.
 		/// </summary>
 		private static Dictionary<string, string> m_MapResources;
 
@@ -50,25 +50,73 @@
 			}
 		}
 
-		static PreviewHelper()
+		/// <summary>
+		/// Returns the temp file path of the bitmap with the given resource key, saving the bitmap the
+		/// first time. Returns null if there is no such bitmap or it cannot be saved.
+		/// </summary>
+		private static string GetImageFileName(string key)
 		{
-			IDictionaryEnumerator enumerator = PreviewImages.ResourceManager.GetResourceSet(CultureInfo.CurrentCulture, true, true).GetEnumerator();
-			while (enumerator.MoveNext())
+			string fileName;
+			if (MapResources.TryGetValue(key, out fileName))
 			{
-				if (enumerator.Value is System.Drawing.Bitmap)
+				return fileName;
+			}
+
+			System.Resources.ResourceSet images = PreviewImages.ResourceManager.GetResourceSet(CultureInfo.CurrentCulture, true, true);
+			try
+			{
+				System.Drawing.Bitmap bitmap = images.GetObject(key) as System.Drawing.Bitmap;
+				if (bitmap != null)
 				{
-					try
-					{
-						string key = enumerator.Key.ToString();
-						string rootFileName = FileHelper.GetTempFileName();
-						((System.Drawing.Bitmap)enumerator.Value).Save(rootFileName);
-						MapResources.Add(key, rootFileName);
-					}
-					catch
-					{
-					}
+					string rootFileName = FileHelper.GetTempFileName();
+					bitmap.Save(rootFileName);
+					fileName = rootFileName;
 				}
 			}
+			catch
+			{
+				// One image that cannot be saved must not cost the whole preview.
+			}
+
+			MapResources.Add(key, fileName);
+			return fileName;
+		}
+
+		/// <summary>
+		/// Replaces each image marker with the address of its saved bitmap. A marker without a usable
+		/// bitmap or without a closing brace stays in the text.
+		/// </summary>
+		private static string ResolveImageMarkers(string template)
+		{
+			StringBuilder html = new StringBuilder();
+			int pos = 0;
+			int iniPos;
+			while ((iniPos = template.IndexOf(IMAGE_MARKER, pos, StringComparison.Ordinal)) >= 0)
+			{
+				// For "{img:logo}" at iniPos 10, keyPos is 15 and endPos is 19.
+				int keyPos = iniPos + IMAGE_MARKER.Length;
+				int endPos = template.IndexOf('}', keyPos);
+				if (endPos < 0)
+				{
+					break;
+				}
+
+				string fileName = GetImageFileName(template.Substring(keyPos, endPos - keyPos));
+				if (fileName == null)
+				{
+					// Resume right after "{img:", as the key text may itself hold a marker.
+					html.Append(template, pos, keyPos - pos);
+					pos = keyPos;
+					continue;
+				}
+
+				html.Append(template, pos, iniPos - pos);
+				html.Append(string.Format("file://{0}", fileName));
+				pos = endPos + 1;
+			}
+
+			html.Append(template, pos, template.Length - pos);
+			return html.ToString();
 		}
 
 		internal static string GetPreviewHtmlSource(ThemeStyle themeStyle)
@@ -109,31 +157,7 @@
 					stream.Seek(0, System.IO.SeekOrigin.Begin);
 					byte[] source = new byte[stream.Length];
 					stream.Read(source, 0, source.Length);
-					string result = System.Text.Encoding.UTF8.GetString(source);
-					if (result.Contains("{img:"))
-					{
-						int pos = 0;
-						// For "{img:logo}" at pos 10, iniPos is 15, endPos is 19 and resKey is
-						// "logo". The whole marker is replaced, and the search resumes at 10 over
-						// the new text. An unknown key moves pos past "{img:" so that marker is
-						// not revisited. Replace also rewrites every other copy of the same
-						// marker.
-						while ((pos = result.IndexOf("{img:", pos)) >= 0)
-						{
-							int iniPos = pos + 5;
-							int endPos = result.IndexOf('}', iniPos);
-							string resKey = result.Substring(iniPos, endPos - iniPos);
-							if (MapResources.ContainsKey(resKey))
-							{
-								result = result.Replace(result.Substring(pos, endPos - pos + 1), string.Format("file://{0}", MapResources[resKey]));
-							}
-							else
-							{
-								pos = iniPos;
-							}
-						}
-
-					}
+					string result = ResolveImageMarkers(System.Text.Encoding.UTF8.GetString(source));
 					HtmlPreview.Add(templateName, result);
 				}
 
@@ -148,7 +172,8 @@
 			catch (Exception ex)
 			{
 				// Any failure is logged and yields an empty string, the same result as a template
-				// that is not found.
+				// that is not found. An image marker without a usable bitmap or a closing brace is
+				// not a failure: it stays in the text.
 				ExceptionManager.LogException(ex);
 				return string.Empty;
 			}
